An application showing the spectral devices of this machine cannot tell when that view goes stale. The manager hands out light sources only, and it says nothing when a device is found, when a light source is lost, when another process takes or frees a device, or when a device comes back. Applications have to poll or rescan.

Please let them obtain all known devices and be told when the list, or a device's in-use or connection state, changes. A hardware scan should produce one notification at its end, and only if something changed.

The manager keeps one list for the whole process, and that list changes in a handful of ways. AddDevice appends a device that is not in it yet, RemoveDevice drops the sender of an event, DeviceStatusChangeHandler copies InUse and IsConnected from a cross-process record onto a known device, and Revive sets IsConnected back to true. All four do their work silently. Nobody outside learns that anything happened.

What an application gets is LightSourceDevices, a fresh copy filtered by type. A window listing the machine's devices therefore misses every other kind, although the class describes itself as the list of monochromators, filter wheels and spectrometers as well. Even for light sources, the copy is out of date as soon as one is lost, and the only remedy is to ask again on a timer.

So I need two things: a public copy of the whole list, and an event that says the copy is worth fetching again. For the first, Devices follows the pattern next to it exactly, taking devicesLock and returning ToList(), so a caller can enumerate it without caring about later additions. LightSourceDevices stays as it is, because the builder reads it.

For the event I considered arguments carrying the added, removed and changed devices. That looks richer, but it needs three pending lists, rules for a device that is added and lost within one scan, and an answer for two threads delivering their batches in the wrong order. A subscriber replaying such batches could keep a lost device forever. A bare DevicesChanged with EventArgs.Empty avoids all of that: whoever receives it reads Devices, and the read always gives the current list, whichever thread's announcement arrives first.

The second choice is when to raise it. Raising straight from AddDevice would fire in the middle of a scan, once per device, while the builder is probably still wiring up the one it has just added. I want a scan to be a single event. A counter, scansRunning, goes up before the scan work and down in a finally block, and a flag, changesPending, remembers that something happened meanwhile. AnnounceChanges returns while the counter is above zero or the flag is clear.

I use a counter and not a boolean because scans can overlap. MonochromatorFactory calls ScanForDevices as well, so a second thread may be waiting for scanLock while the first is working, and the lock would also let the same thread enter again. With a boolean, the first scan to finish would open the gate for the others. With a counter, the last one out announces for all. The price is that a notification can wait for an overlapping scan, which I accept.

The counter has to rise before scanLock is taken, and the announcement has to come after it is released. A subscriber will often hand over to a user-interface thread and wait for it; if that thread is itself asking for a scan, raising under scanLock would deadlock. Moving the locked part into ScanInstruments gives me that order without disturbing the scan steps. Because any thread inside the lock has already raised the counter, a change reported from within a scan is always held back until the lock is gone.

The same reasoning applies to devicesLock. AnnounceChanges checks and clears the flag under it, then leaves the lock and only then invokes the handler. AddDevice and RemoveDevice likewise call ReportChange after their lock block, so a handler that reads Devices from another thread is not blocked by us.

Next, what counts as a change. AddDevice with a device already in the list does nothing today, so it should announce nothing; I turn the condition into an early return. RemoveDevice ignores the result of Remove, which is false when the sender is not a spectral device or has already gone, so that result now decides whether to report. In DeviceStatusChangeHandler I compare the recorded values with the device's own before assigning them, since repeated records are probably common and an event for each would be noise. The assignments themselves still run every time.

Take a first scan that finds two light sources and one monochromator. Under the present lines the list goes from zero to three entries and the application hears nothing, while LightSourceDevices gives it two of them. Under the new lines each AddDevice sets changesPending while scansRunning is 1, the counter then drops to 0, and DevicesChanged fires once; Devices returns all three. A second scan that adds nothing and alters no state leaves the flag false, and no event fires.

Now take a status record outside a scan: a known device has IsOpenElsewhere false and IsConnected true, and a record arrives with InUse true and IsConnected true. Today the first property flips to true unnoticed. With the comparison the flags differ, both are assigned, and one event follows. The identical record arriving again finds equal values and stays quiet.

Revive needs a little more care. It marks the device connected and then, if the device is open here, goes on to reopen it. If I announced right after the flag was set, a subscriber could use a device whose hardware has not been reopened. So I move the reopening into its own method, and announce afterwards in a finally block if the device was not connected before. The finally matters because a failing reopen still leaves IsConnected true, and that is a visible change. The early return for a closed device or a missing builder now leaves Reopen only, so the announcement still happens in that case.

There are consequences to state plainly. The event arrives on whichever thread caused the change, so the comment says so. An exception from a subscriber passes to that caller, and after a failing scan it would replace the scan's own exception; swallowing it here would hide faults, so I leave it. When nobody is subscribed the flag is cleared all the same, so a late subscriber gets no stale event and should read Devices once after subscribing. Two changes that cancel out within a scan still raise one event, which costs only a redundant read. It also remains to be checked that no caller outside a scan reports a status while holding the cross-process mutex.

A test should pin down the counting above all: several additions in one scan give one event, an empty rescan gives none, and a scan that throws after adding a device still announces it and leaves the counter at zero, so that later changes get through. Beyond that, adding the same device twice gives one event, removing an unknown sender gives none, an identical status record gives none, and a revived device that is open here is announced only once its reopening has run. A handler that reads Devices from another thread and waits for the result must complete.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The process-wide list of spectral devices: monochromators, filter wheels, light sources and
     /// spectrometers without communication. Scans the hardware, and shares which devices are in use
-    /// with other processes through the cross process file.
+    /// with other processes through the cross process file. Announces when the list or the state
+    /// of a device in it has changed.
     /// </summary>
     public sealed class DeviceManager
     {
@@ -24,6 +25,10 @@
         private CommandQueue cmdQueue = new CommandQueue();
         private Builder builder;
 
+        // Both guarded by devicesLock.
+        private int scansRunning;
+        private bool changesPending;
+
         public static DeviceManager Instance()
         {
             lock (instanceLock)
@@ -50,6 +55,19 @@
 
         internal CrossProcessFileHelper CrossProcessFileHelper { get; private set; }
 
+        /// <summary>
+        /// Raised after devices were added or removed, or after the in-use or connection state of
+        /// a device changed. A scan raises it once, when it has ended. It comes on the thread that
+        /// made the change; read <see cref="Devices"/> for the current list.
+        /// </summary>
+        public event EventHandler DevicesChanged;
+
+        /// <summary>A copy of the list of all known devices, of every kind.</summary>
+        public List<SpectralDevice> Devices
+        {
+            get { lock (devicesLock) { return devices.ToList(); } }
+        }
+
         public List<LightSourceDevice> LightSourceDevices
         {
             get { lock (devicesLock) { return devices.OfType<LightSourceDevice>().ToList(); } }
@@ -58,8 +76,30 @@
         /// <summary>
         /// Looks for monochromators and filter wheels, light sources and the spectrometers listed
         /// in the file of devices without communication, and adds the new ones to the list.
+        /// Changes made meanwhile are announced together when the scan has ended.
         /// </summary>
         public void ScanForDevices()
+        {
+            // Counted before scanLock is taken, so that nothing is announced while it is held.
+            lock (devicesLock)
+            {
+                scansRunning++;
+            }
+            try
+            {
+                ScanInstruments();
+            }
+            finally
+            {
+                lock (devicesLock)
+                {
+                    scansRunning--;
+                }
+                AnnounceChanges();
+            }
+        }
+
+        private void ScanInstruments()
         {
             lock (scanLock)
             {
@@ -84,13 +124,39 @@
             }
         }
 
+        /// <summary>Records that the list or a device in it changed, and announces it unless a scan is running.</summary>
+        private void ReportChange()
+        {
+            lock (devicesLock)
+            {
+                changesPending = true;
+            }
+            AnnounceChanges();
+        }
+
+        /// <summary>Raises the event for the recorded changes, outside the locks; a running scan does so at its end.</summary>
+        private void AnnounceChanges()
+        {
+            lock (devicesLock)
+            {
+                if (!changesPending || scansRunning > 0)
+                    return;
+                changesPending = false;
+            }
+            var handler = DevicesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         internal void AddDevice(SpectralDevice device)
         {
             lock (devicesLock)
             {
-                if (!devices.Contains(device))
-                    devices.Add(device);
-            }
+                if (devices.Contains(device))
+                    return;
+                devices.Add(device);
+            }
+            ReportChange();
         }
 
         /// <summary>Removes the device that sends the event, as when a light source is lost.</summary>
@@ -98,8 +164,10 @@
         {
             lock (devicesLock)
             {
-                devices.Remove(sender as SpectralDevice);
-            }
+                if (!devices.Remove(sender as SpectralDevice))
+                    return;
+            }
+            ReportChange();
         }
 
         /// <summary>Takes over the in-use and connection state recorded for a known device.</summary>
@@ -108,8 +176,12 @@
             var device = FindDeviceBySerialNumber(crossProcessDevice.Tag.SerialNumber);
             if (device == null)
                 return;
+            var changed = device.IsOpenElsewhere != crossProcessDevice.InUse
+                || device.IsConnected != crossProcessDevice.IsConnected;
             device.IsOpenElsewhere = crossProcessDevice.InUse;
             device.IsConnected = crossProcessDevice.IsConnected;
+            if (changed)
+                ReportChange();
         }
 
         /// <summary>
@@ -121,7 +193,22 @@
             var device = FindDeviceBySerialNumber(serialNumber);
             if (device == null)
                 return;
+            var wasConnected = device.IsConnected;
             device.IsConnected = true;
+            try
+            {
+                Reopen(device);
+            }
+            finally
+            {
+                if (!wasConnected)
+                    ReportChange();
+            }
+        }
+
+        /// <summary>Reopens a device that is open here and reads its state back from the hardware.</summary>
+        private void Reopen(SpectralDevice device)
+        {
             if (!device.IsOpen || builder == null)
                 return;
 
